The measurement panel shows a classification name and its name/value readings, but offers no way to get them out. Anyone who wants the numbers in a report or spreadsheet has to retype them, which is slow and invites mistakes.

Pressing Ctrl+C in either measurement list should put everything on display on the clipboard as tab-separated text: the classification, then the readings under their column titles, with both sets in split mode. Values in a hidden list must not be included. With no readings, the clipboard stays as it was. If the clipboard is unavailable, a beep is enough.

The control is a read-only display: a classification name plus name/value pairs in two list views, the second shown only in split mode. The constructor applies the preference colours and then creates the controller, and in between it attaches nothing to the tables that would react to a key. A WinForms ListView has no copy behaviour of its own, so Ctrl+C in either table does nothing useful today and the numbers can only be read off the screen.

I want Ctrl+C to copy all the readings on display rather than one selected row. A single reading without its classification means little once pasted elsewhere, and the point is to move a result into a report whole. Tab-separated lines are the natural format, since a spreadsheet splits them into cells and a text editor still shows them legibly. Each table's own column titles go above its rows, so that in split mode the titles, which probably tell the two kinds of value apart, travel with the numbers.

For the trigger I use the KeyDown event of the two tables, with one handler for both. Overriding command-key processing on the whole control would also work, but it would take the key before a menu shortcut on the surrounding form could. With KeyDown, a Ctrl+C shortcut defined further out still wins; whether the application has one is something to check when trying this out. I compare the full key data with Ctrl+C exactly, so Ctrl+Shift+C and a plain C go on to the list as before. After a copy I suppress the key press so the list does not treat the character as type-ahead input.

The case that needs care is leaving split mode. As the comment on updateTables says, only the interpolated table's visibility changes there, and its rows are not cleared. The hidden table can therefore still hold values from an earlier split display, and copying both tables unconditionally would hand the user stale numbers they cannot see. So the copy reads measTableInt.Visible, the same fact the layout relies on, and I extend that comment so the second dependency is recorded.

Take an uninterpolated row Mean with 12.5 and an interpolated row Mean with 12.7, in split mode, with the classification Liver. Under the present code Ctrl+C leaves the clipboard untouched. With the new handler the text is the header label's caption, a tab and Liver; then the first table's titles and Mean, tab, 12.5; then the second table's titles and Mean, tab, 12.7. If the display then leaves split mode with the same uninterpolated values, the 12.7 row is still in the hidden table, but the copied text ends after the 12.5 line.

An empty display is the other edge. A table without rows contributes nothing, not even its titles, and if no rows result at all the method returns before touching the clipboard. Replacing whatever the user had copied earlier with a bare classification line would be a nuisance. This also means the text passed to SetText is never empty, which matters because SetText rejects an empty string.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it open. That is temporary and harmless, so I catch just that exception and beep; the user can press the keys again. I do not want it to escape from a key handler as an unhandled error, and a message box seems too much for it.

ProtocolControl creates this control with the parameterless constructor, and ProtocolControlCore keeps it in a public field; both stay valid, because everything I add is private. A test should pin down the split text with both tables, the text after split mode is left, an untouched clipboard when there are no rows, and that Ctrl+Shift+C copies nothing. Such tests need a single-threaded apartment for the clipboard and a control that is actually shown, since Visible is false while a parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a classification name and measurement name/value pairs in two list views, one for
  * uninterpolated and one for interpolated values. The second is shown only in split mode, and the
- * available height is divided between them. Colours come from user preferences. Model, pin and
+ * available height is divided between them. Ctrl+C in either list copies the readings on display
+ * to the clipboard as text. Colours come from user preferences. Model, pin and
  * volume-currency events are forwarded to a MeasurementController created at the end of the
  * constructor.
  */
@@ -45,6 +46,10 @@
         setControlsBackColor(backColor);
         setControlsForeColor(foreColor);
 
+        // Ctrl+C in either table copies the readings on display
+        measTableUnint.KeyDown += new KeyEventHandler(measTable_KeyDown);
+        measTableInt.KeyDown += new KeyEventHandler(measTable_KeyDown);
+
         // controller
          controller = new MeasurementController(this);
 
@@ -98,7 +103,8 @@
 
     /// <summary>
     /// Only the interpolated table's visibility changes; resize reads that visibility to lay out
-    /// both tables.
+    /// both tables, and copying reads it to leave a hidden table out. Rows are not cleared here, so
+    /// the hidden table can still hold values from an earlier split display.
     /// </summary>
     private void updateTables(bool split)
     {
@@ -183,6 +189,56 @@
             measTable.Items.Add(tableItem);
         }
         measTable.EndUpdate();
+    }
+
+    private void measTable_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            copyMeasurements();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the classification and the rows of the visible tables as tab-separated lines. The
+    /// clipboard is left alone when there are no rows.
+    /// </summary>
+    private void copyMeasurements()
+    {
+        string rows = getTableText(measTableUnint);
+        if (measTableInt.Visible)
+        {
+            rows += getTableText(measTableInt);
+        }
+        if (rows.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(tissueHeader.Text + "\t" + tissueLabel.Text
+                             + System.Environment.NewLine + rows);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {// another program is holding the clipboard, the user can try again
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    private string getTableText(System.Windows.Forms.ListView measTable)
+    {
+        if (measTable.Items.Count == 0)
+        {
+            return "";
+        }
+        string text = measTable.Columns[0].Text + "\t" + measTable.Columns[1].Text + System.Environment.NewLine;
+        foreach (ListViewItem row in measTable.Items)
+        {
+            text += row.SubItems[0].Text + "\t" + row.SubItems[1].Text + System.Environment.NewLine;
+        }
+        return text;
     }
 
     public virtual void setModel( lornevia.data.model.DataSet model)
